In edit mode, the only way to change the order of a playlist in the grid is to drag rows with the mouse. Keyboard users can delete items with the Delete key but cannot reorder them at all. Pressing Ctrl+Up or Ctrl+Down should move the single selected item one row up or down. It should go through the same reorder request that a drag uses, and obey the same rule: only playlists that are not smart playlists, and only in edit mode. The moved item should stay selected and in view, so the keys can be pressed repeatedly.

Today `listView_PreviewKeyUp` marks every key-up handled and returns at once when `EditMode` is OFF. Its switch has a single case, `Key.Delete`, which raises one `ItemRemovalRequestedEvent` per selected item. Any other key, Up and Down included, falls through the switch and does nothing. The only path that raises `ItemReorderRequestedEvent` is `listView_Drop`, and that path runs only when `m_dragging` is true, which means the drag started in this control. So a reorder needs a mouse drag.

The keyboard move should raise the same event with the same meaning of its indexes. Then whatever handles drag reorders also handles key moves, and nothing outside this control has to change. The meaning of `NewIndex` follows from the fix-ups in `listView_Drop`. When an item moves down, later indexes that lie above `OldIndex` and below `m_dropIndex` are decremented. When it moves up, those at or above the drop index and below `OldIndex` are incremented. So `NewIndex` is an insertion point counted before the item is taken out, which matches `GetDropInfo` handing out `Items.Count` for "after the last item". Moving the item at `i` up one row therefore asks for `i - 1`. Moving it down one row asks for `i + 2`, because the insertion point has to sit past the following item. I take this from the drop code. The external handler probably applies the same rule, since it already serves drops.

The move must also obey the rule that gates drops. `CanDraggedDataBeDropped` accepts data only when `EditMode` is ON and the `DataContext` is a `PVMediaItemPlaylistM` whose `IsSmartPlaylist` is false. I move that three-part condition into a small private predicate and call it from both places, so the two cannot drift apart. `CanDraggedDataBeDropped` keeps exactly the same result and effects. Only the condition now lives in one spot. Copying the condition into the key handler would be the obvious shortcut, but it would leave two versions to keep in step.

I handle the keys in the existing key-up switch, next to Delete, rather than in a new key-down handler. That keeps to the file's pattern, and the early return for edit mode OFF already applies. Both `Key.Up` and `Key.Down` share one case, which checks for Ctrl with the same `Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)` test used in the mouse-down handler. A plain Up or Down still does nothing here, as before. The list's own key-down navigation is untouched.

The move itself goes in a helper that takes a direction of -1 or +1. It acts only when exactly one item is selected. A multi-item keyboard move would need the index bookkeeping from the drop loop, and a single-row nudge is the common case. It finds the item's index through `_listView.Items.IndexOf` and returns when the item isn't found. It also returns for the first item moving up and for the last item moving down, so no out-of-range request is ever raised.

After the event is raised, the handler may have moved the object within the same collection. In that case I select it again and call `ScrollIntoView`, so the next Ctrl+Down continues from its new row. If the handler requeried and replaced the objects, `Items.Contains` is false and I leave the selection alone. That is safer than guessing a position. I set `_listView.SelectedItem` directly rather than the control's `SelectedIndex` property. That property's callback fires only when the value actually changes, and its stored value may be stale.

For example, take a playlist of five items with the item at index 2 selected. Ctrl+Down currently does nothing. With the change it raises a reorder with `OldIndex` 2 and `NewIndex` 4, and under the drop convention the item ends at index 3. Ctrl+Up on the same item raises `OldIndex` 2, `NewIndex` 1. Ctrl+Down on the item at index 4 raises nothing. So does any Ctrl+arrow on a smart playlist, or with two rows selected.

A test should pin down these cases: the indexes sent for an up move and a down move, no event at either end of the list, no event on a smart playlist or with edit mode OFF, and no event for Up or Down without Ctrl. A drop should still yield Move for an internal drag and Copy for an external one under exactly the same conditions as before.

@@ -690,6 +690,50 @@
 					break;
 				}
 
+				case Key.Up:
+				case Key.Down:
+				{
+					// Ctrl+Up and Ctrl+Down move a single selected item one row in an editable playlist.
+					if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+						MoveSelectedItem(e.Key == Key.Up ? -1 : 1);
+					break;
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Raises a reorder request that moves the single selected item one row up (-1) or down (+1).
+		/// NewIndex is an insertion point counted before the item is taken out, as for a drop, so
+		/// moving down one row asks for the index two past the item.
+		/// </summary>
+		private void MoveSelectedItem(int direction)
+		{
+			if (!IsEditablePlaylist() || _listView.SelectedItems.Count != 1)
+				return;
+
+			PVMediaItemM item = _listView.SelectedItem as PVMediaItemM;
+			if (item == null)
+				return;
+
+			int oldIndex = _listView.Items.IndexOf(item);
+			if (oldIndex < 0)
+				return;
+
+			// The first item can't move up and the last can't move down.
+			if ((direction < 0 && oldIndex == 0) || (direction > 0 && oldIndex >= _listView.Items.Count - 1))
+				return;
+
+			GridControlEditEventArgs editArgs = new GridControlEditEventArgs(ItemReorderRequestedEvent, this);
+			editArgs.OldIndex = oldIndex;
+			editArgs.NewIndex = (direction < 0) ? oldIndex - 1 : oldIndex + 2;
+			RaiseEvent(editArgs);
+
+			// Keep the moved item selected and in view so the keys can be pressed again.
+			if (_listView.Items.Contains(item))
+			{
+				_listView.SelectedItem = item;
+				_listView.ScrollIntoView(item);
 			}
 		}
 
@@ -1131,13 +1175,22 @@
 			// playlist. Both internal and external drags must meet this. A drag from this same
 			// control (a reorder) is a Move; data from anywhere else is added, which is a Copy,
 			// the effect every drag source offers.
-			if ((EditMode == GridControlEditMode.ON) && (this.DataContext is PVMediaItemPlaylistM) && ((this.DataContext as PVMediaItemPlaylistM).IsSmartPlaylist == false))
+			if (IsEditablePlaylist())
 			{
 				e.Effects = m_dragging ? DragDropEffects.Move : DragDropEffects.Copy;
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True in edit mode when the grid shows a playlist that isn't a smart playlist. Drops and
+		/// keyboard moves both require this.
+		/// </summary>
+		private bool IsEditablePlaylist()
+		{
+			return (EditMode == GridControlEditMode.ON) && (this.DataContext is PVMediaItemPlaylistM) && ((this.DataContext as PVMediaItemPlaylistM).IsSmartPlaylist == false);
 		}
 
 		private void RemoveAdorner()
